Each route of the diagnostics facade is spelled out twice in the method that calls it: once as the path that is requested and once as the route template passed with it. The record route appears that way in both the update and the delete. Nothing ties the copies together, so a typo or a half-finished rename compiles cleanly and leaves a request whose path and template disagree. Please rework the facade so that each route is written in a single place and path and template cannot drift apart. Public methods, verbs, bodies, response types, requested paths and templates must all stay exactly as they are.

Every method here does the same small thing: it puts a path in a local called uri, passes that to client.AtUrl together with a second string, the route template, and then picks a verb. For the fixed routes the two strings are identical literals. GetStatus, for instance, assigns "Diagnostics/Status" to uri and then types "Diagnostics/Status" again as the second argument. Seven of the nine methods follow that pattern.

The two record methods are slightly different. Put and Delete interpolate the id into $"Diagnostics/{diagnosticId}" and pass the plain literal "Diagnostics/{diagnosticId}" as the template. The two look almost the same on the page but mean different things, since one has a dollar sign and the other does not. Between the two methods the record route is therefore typed four times, and the only thing holding the copies in step is the care of whoever touches them.

That is the weakness I want to fix. The compiler sees unrelated strings, so if someone changes one of a pair and misses the other, the code still builds. The call would go to one route while announcing another. I expect the template serves something like logging or grouping of calls, where such a mismatch would probably go unnoticed for a long time, because the request itself would still succeed.

The remedy is to declare each route once and let both arguments come from that declaration. I put the declarations in a private nested static class called Routes, at the top of the facade. Being private, it adds nothing to the public surface, and the prefix Routes. keeps names such as Ping and Check distinct from the methods that carry the same names. For a fixed route the path is its own template, so the method passes the same constant twice and the uri local has no reason to exist any more.

For the record route I need a template and a way to fill it in. The template Routes.Record is built from "Diagnostics/" and a private constant holding the placeholder, and RecordPath replaces that same placeholder with the id. Path and template then share one source: renaming the placeholder or changing the prefix moves both together. A helper that merely wrapped the interpolated string would be shorter, but the route would still be written twice, once interpolated and once as a literal, which is precisely what I am trying to get rid of.

I also considered one generic helper for the plain GET routes, taking a route and a response type. It would save a little more text, but it has to satisfy whatever type constraints the client's Get method declares, and those would have to be checked first. It would also hide the verb, which is the one interesting part of each of these short methods. Ping sends HEAD and Check sends POST, so the helper would not cover them anyway. Keeping the AtUrl call followed by the verb in every method keeps the facade readable at a glance.

Taking values through both forms shows that nothing moves. Put with id 7 gives the path "Diagnostics/7" and the template "Diagnostics/{diagnosticId}" under the present lines. Under the new ones, RecordPath(7) replaces "{diagnosticId}" in "Diagnostics/{diagnosticId}" with "7" and yields the same path, while Routes.Record is the same template. GetStatus passes "Diagnostics/Status" for both arguments before and after.

The edge case worth a thought is how the number is formatted. Interpolating an int into a string and calling ToString() on it without arguments both use the current culture, so a negative id keeps its sign in the same way: Delete with -3 asks for "Diagnostics/-3" in either form. I deliberately pass no culture, because the aim is identical output and not a new formatting rule. The string overload of Replace compares ordinally, so finding the placeholder does not depend on culture at all, and the digits put in its place cannot contain the placeholder themselves.

Callers should notice nothing. The sample program awaits Ping through the service facade, an integration test reads its result, and another test expects GetStatusReport to throw in its scenario. Signatures and return types are untouched, and an exception from the awaited call still comes out through the returned task as it does now, since each method still awaits the same chain. The only new work ahead of the call is a string replacement on a constant, and only for the two record methods.

Some comments have to follow the code. The summary at the top says that every method formats one path, which no longer describes where routes come from, so it should point to Routes. The remark in Put about 7 giving "Diagnostics/7" and about the minus sign belongs next to RecordPath, where the formatting now happens. The remarks on HEAD, on request bodies and on the raw string report stay with their methods because they remain true there.

A test for this should use a stand-in for the rest client that records both arguments of AtUrl, then call each of the nine methods once. It should compare path and template with literal expected strings and not with the constants, otherwise a mistyped constant would agree with itself. Put and Delete should be checked with 7 and with a negative id, asserting that the path is filled in while the template keeps its placeholder. That pins down the one new piece of logic and guards every route against an accidental change.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Diagnostics/ routes of the service: updating and deleting a diagnostic record by id,
  * pinging, and checking the encryption key and a database. It also reads status, seat-server
- * status, a text report and the API plugin configuration. Every method formats one path and hands
- * it, with its route template, to the inherited client. It then awaits a single HTTP call and
- * returns the typed response as is, keeping no state between calls.
+ * status, a text report and the API plugin configuration. The routes are declared once, in the
+ * nested Routes class. Every method hands one path and its route template from there to the
+ * inherited client. It then awaits a single HTTP call and returns the typed response as is,
+ * keeping no state between calls.
  */
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -12,45 +13,58 @@
 {
     public class DiagnosticsFacade : BaseFacade, IDiagnosticsFacade
     {
+        // Every route is declared here once. A fixed route is its own template, so the same constant
+        // serves as both arguments of AtUrl.
+        private static class Routes
+        {
+            private const string IdPlaceholder = "{diagnosticId}";
+
+            public const string Record = "Diagnostics/" + IdPlaceholder;
+            public const string EncryptionKey = "Diagnostics/EncryptionKey";
+            public const string Ping = "Diagnostics/Ping";
+            public const string Check = "Diagnostics/Check";
+            public const string Status = "Diagnostics/Status";
+            public const string SeatServerStatus = "Diagnostics/SeatServerStatus";
+            public const string Report = "Diagnostics/Report";
+            public const string ApiPluginConfiguration = "Diagnostics/ApiPluginConfiguration";
+
+            // Fills in the Record template, so id 7 gives "Diagnostics/7". Negative ids are
+            // formatted with their minus sign.
+            public static string RecordPath(int diagnosticId)
+            {
+                return Record.Replace(IdPlaceholder, diagnosticId.ToString());
+            }
+        }
+
         public DiagnosticsFacade(IRestClient restClient) : base(restClient)
         {
         }
 
         public async Task<IRestResponse<Diagnostic>> Put(int diagnosticId, Diagnostic diagnostic)
         {
-            // diagnosticId is a plain int, so 7 gives "Diagnostics/7". Negative ids are formatted
-            // with their minus sign.
-            var uri = $"Diagnostics/{diagnosticId}";
-
             // The same Diagnostic type is used for the request body and for the response.
-            return await client.AtUrl(uri, "Diagnostics/{diagnosticId}")
+            return await client.AtUrl(Routes.RecordPath(diagnosticId), Routes.Record)
                 .Put<Diagnostic, Diagnostic>(diagnostic);
         }
 
         public async Task<IRestResponse<EncryptionKeyCheckResponse>> EncryptionKeyCheck()
         {
-            var uri = "Diagnostics/EncryptionKey";
-
-            return await client.AtUrl(uri, "Diagnostics/EncryptionKey")
+            return await client.AtUrl(Routes.EncryptionKey, Routes.EncryptionKey)
                 .Get<EncryptionKeyCheckResponse>();
         }
 
         public async Task<IRestResponse<NoResponse>> Ping()
         {
-            var uri = "Diagnostics/Ping";
-
             // Sends HEAD rather than GET, and the response is typed as NoResponse.
-            return await client.AtUrl(uri, "Diagnostics/Ping")
+            return await client.AtUrl(Routes.Ping, Routes.Ping)
                 .Head<NoResponse>();
         }
 
         public async Task<IRestResponse<DatabaseCheckResponse>> Check(DatabaseCheckRequest request)
         {
-            var uri = "Diagnostics/Check";
-
             // The DatabaseCheckRequest travels as the POST body, and a DatabaseCheckResponse is
             // expected back.
-            return await client.AtUrl(uri, "Diagnostics/Check")
+            return await client.AtUrl(Routes.Check, Routes.Check)
                 .Post<DatabaseCheckRequest, DatabaseCheckResponse>(request);
         }
 
@@ -58,43 +72,33 @@
         {
             // Same path shape as Put, so one id addresses the record for both the update and the
             // delete.
-            var uri = $"Diagnostics/{diagnosticId}";
-
-            return await client.AtUrl(uri, "Diagnostics/{diagnosticId}")
+            return await client.AtUrl(Routes.RecordPath(diagnosticId), Routes.Record)
                 .Delete();
         }
 
         public async Task<IRestResponse<Status>> GetStatus()
         {
-            var uri = "Diagnostics/Status";
-
-            return await client.AtUrl(uri, "Diagnostics/Status")
+            return await client.AtUrl(Routes.Status, Routes.Status)
                 .Get<Status>();
         }
 
         public async Task<IRestResponse<SeatServerStatus>> GetSeatServerStatus()
         {
-            var uri = "Diagnostics/SeatServerStatus";
-
-            return await client.AtUrl(uri, "Diagnostics/SeatServerStatus")
+            return await client.AtUrl(Routes.SeatServerStatus, Routes.SeatServerStatus)
                 .Get<SeatServerStatus>();
         }
 
         public async Task<IRestResponse<string>> GetStatusReport()
         {
-            var uri = "Diagnostics/Report";
-
             // Unlike the other status calls, the report comes back typed as a raw string rather
             // than a model object.
-            return await client.AtUrl(uri, "Diagnostics/Report")
+            return await client.AtUrl(Routes.Report, Routes.Report)
                 .Get<string>();
         }
 
         public async Task<IRestResponse<ApiPluginConfiguration>> GetApiPluginConfiguration()
         {
-            var uri = "Diagnostics/ApiPluginConfiguration";
-
-            return await client.AtUrl(uri, "Diagnostics/ApiPluginConfiguration")
+            return await client.AtUrl(Routes.ApiPluginConfiguration, Routes.ApiPluginConfiguration)
                 .Get<ApiPluginConfiguration>();
         }
     }
